ToolControlServices loses track of what the dockable window displays when the host window throws. After a failed show, the control that never appeared still counts as the active one and can be torn off. After a failed close, the control that may still be on screen is forgotten, so tear-off does nothing and the next show skips closing it.

A failed show should leave no active control. A failed close should leave the previous control active, so it can still be torn off and closing can be tried again. The host's exception must still reach the caller.

The class keeps its own record of the active control in `_currentControl`, with the tab array beside it in `_currentTabVisibility`, while the host behind `_callback` does the displaying. The two sides are only useful if they agree. Today they agree as long as every host call succeeds, and the existing comments say plainly what happens otherwise: the show path still reports the new control as current, and the close path stays cleared.

In the show path the record is written first and the host is called afterwards, with nothing to undo the write. Suppose control A is displayed and an add-in asks for B. The inner `CloseActiveToolControl(false)` succeeds and clears the record, then `_currentControl` becomes B, then the host throws. The caller gets the exception, but B stays recorded. `TearOffActiveToolControl` only returns early when `_currentControl` is null, so it goes on and offers B for tearing off although the window never took it. With the new lines the same sequence ends with `_currentControl` null, and the tear-off request returns at its first check.

The close path has the mirror image of that fault. With A displayed, `CloseActiveToolControl(true)` sets both fields to null and then calls the host. If the host throws, A is probably still in the window, yet the class believes it is empty. A tear-off request now does nothing, and a following request to show B finds `_currentControl` null, skips the closing step and goes straight to the host. With the new lines A is recorded again after the failure, so tear-off still offers A and showing B asks the host to close A first.

The most obvious alternative is to move the writes below the host calls, so that a throw never reaches them. I don't want that, because it changes what is seen while the host call is running. The host works with WinForms controls, and placing or removing one can raise events that probably run add-in code, which may come back into this class. At that moment the record already names the new control today, and it should go on doing so. Writing late would also overwrite whatever a nested call had recorded. So I keep the order and undo on failure.

Undoing blindly has its own trap with nested calls. Say the host, while closing A, triggers code that successfully shows B, and then throws. Putting A back unconditionally would erase a correct record of B. Comparing the control reference isn't quite enough either: in the close path a null record could mean that nothing happened since, or that a nested close succeeded. A small counter, `_stateVersion`, settles it. Each write through `SetCurrent` increments it and returns the new value, and `UndoCurrent` acts only when the counter still holds that value.

Following the counter through the first example shows how it works. From a fresh start, showing A brings it to 1. Showing B clears A through the close, which makes it 2, and recording B makes it 3. When the host throws, the version kept by the show path is 3 and the counter is still 3, so the record is cleared and the counter moves to 4. If a nested call had written in between, the counter would already be past 3 and the later record would be left alone.

A failed show falls back to no control at all, not to the previous one. By the time the new control is recorded, the previous one has been closed successfully, so naming it again would be just as wrong as naming the new one. Displaying it again automatically would mean another host call from inside a failure handler, with a help ID the class doesn't keep. That decision belongs to the caller. If the inner close itself fails, the exception leaves the show method before the new control is recorded, and the close has already put the old one back.

There is a cost in the close direction that I accept. If the host removes the control and only then throws, the record names a control that is already gone, and the next show will ask the host to close once more. If closing fails every time, each attempt to show something else fails too, whereas today a second attempt skips the close. I think that is the more honest result, since the class has no evidence that the window is free. Whether the host tolerates a repeated close still has to be checked on its side.

Both handlers catch everything and use a bare `throw`, so the caller receives the same exception object as before and no failure is swallowed. This also covers calls made before `Initialize` has supplied the window: the null dereference happens inside the `try`, so a premature show no longer leaves a control recorded. The `NullReferenceException` itself still surfaces. `Initialize` keeps its signature, which matters because the internal counterpart of this class calls it to pass in the callback.

Some comments have to change along with the behaviour. The one on `_currentTabVisibility` says nothing reads the array back, which stops being true once the close path saves it to restore it together with the control. The notes about state surviving a throwing host describe exactly what is being fixed. I also want the public close overload to tell add-in authors that the control stays active after a failure, since they can act on that by trying again.

Tests should use a fake `IToolControlWindow` that can be told to throw from either method. One case makes the show throw and asserts that the same exception arrives and that a subsequent tear-off raises no `TearOff`. Another makes the close throw and asserts that tear-off then offers the original control, and that the next show calls the host's close with false before its show.

A third case should pin the nested situation: the fake shows a second control from within its close and then throws, and the second control must remain the active one. Because all of this state is static, each test has to begin by installing a well-behaved fake and closing whatever is left over. `Initialize` is internal, so the test project needs access to internals, which still has to be checked.

@@ -23,9 +23,15 @@
         /// </summary>
         private static Control _currentControl = null;
         /// <summary>
-        /// Stored alongside the control and cleared with it; nothing shown reads it back.
+        /// Stored alongside the control and cleared with it; read back only to restore both when
+        /// the host fails to close the control.
         /// </summary>
         private static string[] _currentTabVisibility = null;
+        /// <summary>
+        /// Incremented on every state change, so that a failed host call can tell whether the
+        /// state it recorded is still the latest one.
+        /// </summary>
+        private static int _stateVersion = 0;
 
         /// <summary>
         /// Event that notifies users of this class that the current IToolControl should
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Records the current control with its tabs and returns the version of that state.
+        /// </summary>
+        private static int SetCurrent(Control control, string[] tabVisibility)
+        {
+            _currentControl = control;
+            _currentTabVisibility = tabVisibility;
+            return unchecked(++_stateVersion);
+        }
+
+        /// <summary>
+        /// Replaces the state recorded under the given version after the host call for it failed.
+        /// Does nothing if a nested call has changed the state since.
+        /// </summary>
+        private static void UndoCurrent(int version, Control control, string[] tabVisibility)
+        {
+            if (_stateVersion == version)
+                SetCurrent(control, tabVisibility);
+        }
+
+        /// <summary>
         /// Method for applications to call to switch the active IToolControl that
         /// gets displayed in this dockable window.
         /// </summary>
@@ -52,18 +78,25 @@
         public static void ShowToolControl(Control toolControl, string helpID, string[] tabVisibility)
         {
             // Closes the previous control first without hiding the window, so switching controls
-            // does not make the window flicker out and back.
+            // does not make the window flicker out and back. If that close fails, the previous
+            // control stays current and the new one is not shown.
             if (_currentControl != null)
             {
                 CloseActiveToolControl(false);
             }
 
-            _currentControl = toolControl;
-            _currentTabVisibility = tabVisibility;
-
-            // State is updated before the host call, so if the host throws, the class still
-            // reports the new control as current.
-            _callback.ShowToolControl(toolControl, helpID, tabVisibility);
+            // State is updated before the host call, so nested calls see the new control. If the
+            // host throws, nothing is shown: the previous control has already been closed.
+            int version = SetCurrent(toolControl, tabVisibility);
+            try
+            {
+                _callback.ShowToolControl(toolControl, helpID, tabVisibility);
+            }
+            catch
+            {
+                UndoCurrent(version, null, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +105,8 @@
         /// </summary>
         public static void TearOffActiveToolControl()
         {
-            // With no current control there is nothing to hand over, so TearOff is not raised.
+            // With no current control, as after a failed show, there is nothing to hand over, so
+            // TearOff is not raised.
             if (_currentControl == null)
                 return;
 
@@ -98,14 +132,24 @@
         /// and optionally hide the dockable window.
         /// </summary>
         /// <param name="hideWindow">true to hide the window</param>
+        /// <remarks>If the host fails to close the control, the exception is passed on and the
+        /// control stays active, so closing can be tried again.</remarks>
         public static void CloseActiveToolControl(bool hideWindow)
         {
-            // Local state is cleared before the host call, so it stays cleared even if the host
-            // throws.
-            _currentControl = null;
-            _currentTabVisibility = null;
-
-            _callback.CloseActiveToolControl(hideWindow);
+            // Local state is cleared before the host call, so nested calls see no control. If the
+            // host throws, the control may still be displayed, so it becomes current again.
+            Control previousControl = _currentControl;
+            string[] previousTabVisibility = _currentTabVisibility;
+            int version = SetCurrent(null, null);
+            try
+            {
+                _callback.CloseActiveToolControl(hideWindow);
+            }
+            catch
+            {
+                UndoCurrent(version, previousControl, previousTabVisibility);
+                throw;
+            }
         }
     }
 }
